On a dark or high-contrast Windows theme the editor's defaults are hard to read. The window background follows the theme, but the default text, bracket, link and syntax token colors are fixed values meant for white, so black text lands on a black window. The pale current-line, match and blue highlight backgrounds have the reverse problem under light text.

These defaults should be readable when the system window color is dark. On a light window every default must stay exactly as it is today. Deciding once, when the defaults are first used, is enough.

The defaults mix two kinds of color. Some come from SystemColors and follow the Windows theme, while others are fixed values, and the comment above the control and system colors says as much. That is harmless while the window is white. It breaks down once the theme makes the window dark, because the fixed half was picked with a white background in mind.

The plainest case is TextColor, which is Color.Black. If SystemColors.Window is black, as it is in the usual high-contrast theme, text drawn with that default on that background disappears. PlainTextColor and BracketColor have the same value and the same problem. LinkColor, NumberColor and TypeColor are Color.Blue, and the two Maroon token colors and the DarkGreen one are also dark enough to be a strain on black.

The highlights fail the other way round. CurrentLineColor is LightSteelBlue, MatchHighlightColor is a pale green and HighlightBlueColor is a pale blue. All three suit dark text on top. Once the text on them is light, whether from the theme or from the new defaults, there is little contrast left. LabeledTextBox gives its edit box CurrentLineColor as BackColor, and the text in that box probably takes the system window text color, so this can already go wrong today. Fixing only the text colors would make it worse, so both groups have to move together.

The simplest idea would be to set TextColor to SystemColors.WindowText. I decide against it for two reasons. A system color is not equal to Color.Black even when both paint black, and its Name differs, so code that compares against a default or stores its name would see a change on an ordinary light desktop. It also offers nothing for the token colors, since there is no system color for strings, numbers or keywords.

Another option is a method that a host calls to switch to dark values. It would leave everyone with the unreadable result until somebody calls it, and it would overwrite whatever a host had already assigned to these public fields. Choosing inside the initializers avoids both: the right value is in place from the first read, and a later assignment by any code still wins as it does now.

So each affected field gets a pair of values, and a small private helper, ColorForWindow, returns the first for a light window and the second for a dark one. The first value of every pair is exactly the present one. On a light window the helper hands back that same Color, so equality and Name are unchanged for every caller. The fields keep their names, their type and their public static form.

The choice rests on DarkWindow, which is computed once from SystemColors.Window. Static initializers run in text order, so it has to stand above the first color that uses it. If it came later, the colors would be initialized while it still held false, and a dark window would silently get the light values. I put it in its own region just ahead of the default colors and state the ordering rule in its comment.

To judge darkness I weight the components, with green counting most and blue least, on a scale from 0 to 255, and call anything below 128 dark. Color.GetBrightness is the obvious alternative, but it averages the largest and smallest component and so rates pure blue the same as pure yellow, although the eye sees the first as much darker. The weights sum to 1000, so black gives 0, white gives 255 and a neutral gray gives its own component value.

Take a black window and NumberColor. Today it is Color.Blue, which scores 29 on that scale against a background of 0. With the pair it becomes LightSkyBlue, which scores 189. KeywordTextColor goes from Maroon, at 38, to LightCoral, at 161. For the highlights, MatchHighlightColor goes from the pale green at 208, which is close to white text at 255, to DarkGreen at 58. On a white window DarkWindow is false and the three fields remain Blue, Maroon and the same pale green.

For the boundary, a window of 128, 128, 128 scores exactly 128 and is not dark, so it keeps the present colors, while 127, 127, 127 counts as dark. No pair can be ideal on a mid-gray background, and leaning towards the current values there seems the safer choice. I use named colors for all the dark values because their Name stays a readable word, which matters if a default is carried around by name.

I leave some fixed colors alone on purpose. ErrorColor red, MarkerColor fuchsia and OperatorColor gray are visible on both black and white. AddedTextColor and RemovedTextColor are bright already, and StyleSettings takes AddedTextColor.Name as a starting value, so there is no reason to disturb them. CaretColor also stays, because SignatureHintPopup fills a polygon with it, and that popup probably does not sit on the window color.

The choice is made once, so switching the theme while the program runs does not move these colors. SystemColors values do follow such a switch, which means a restart is needed for a full match. Recomputing on a theme change would require distinguishing a default from a value that a host assigned on purpose, and these plain fields do not record that. I state the limit in the comments instead of hiding it.

Two effects outside these defaults still have to be checked. Printing probably reuses the token colors, and light colors on white paper would be poor, so a printout from a dark desktop deserves a look. Settings code that compares a color with its default will now compare with the dark value on a dark desktop. That is consistent within one session, but settings that omit default colors will show different ones on machines with different themes, which is what following the window means.

A test should pin the light case first: with a white window, TextColor equals Color.Black and MatchHighlightColor equals Color.FromArgb(180, 228, 180). With a black window, TextColor should be White, CommentTextColor should be MediumSeaGreen, which the directives style in DefaultEntries then picks up, and CurrentLineColor should be DarkSlateBlue. Since the choice happens at initialization, each case needs its own process under the matching theme, or the private helpers have to be exercised through reflection, where 127 and 128 gray cover the boundary.

@@ -3,8 +3,11 @@
  * pairs, delimiter strings, URL prefixes, print tokens, layout and timing values. Other classes
  * read them as starting values. EditorOptions seeds its tab stops and delimiters here, and
  * RulerStyle and RulerStyleMemento take their pen colors, ruler position and interval from here.
- * Apart from the five const members, every field is a public static field, so any code can
- * reassign it at run time. Later readers then see the new value.
+ * Apart from the const members and the private DarkWindow, every field is a public static field,
+ * so any code can reassign it at run time. Later readers then see the new value.
+ * Text, token and highlight colors that depend on contrast with the window background are given
+ * as a pair, one value for a light window and one for a dark window. The choice between them is
+ * made once, when the class is first used.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -89,9 +92,45 @@
 			SelectionFlags.Flag4;
 		#endregion
 
+		#region window brightness
+		/// <summary>
+		/// A window color with a perceived brightness below this limit counts as dark. The scale
+		/// runs from 0 for black to 255 for white.
+		/// </summary>
+		private const int DarkWindowLimit = 128;
+		/// <summary>
+		/// True when the system window color is dark. Static initializers run in text order, so this
+		/// field must stay above every color that is set through ColorForWindow. A theme change
+		/// after the class is first used does not alter it.
+		/// </summary>
+		private static readonly bool DarkWindow =
+			IsDarkColor(SystemColors.Window);
+
+		/// <summary>
+		/// Weights the components by how bright they look to the eye, green most and blue least.
+		/// The weights add up to 1000.
+		/// </summary>
+		private static bool IsDarkColor(Color color)
+		{
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return brightness < DarkWindowLimit;
+		}
+
+		/// <summary>
+		/// Returns lightValue unchanged on a light window, so comparisons with it and its Name keep
+		/// working there. Returns darkValue on a dark window.
+		/// </summary>
+		private static Color ColorForWindow(Color lightValue, Color darkValue)
+		{
+			return DarkWindow ? darkValue : lightValue;
+		}
+		#endregion
+
 		#region default colors
 		public static Color TextColor =
-			Color.Black;
+			ColorForWindow(
+				Color.Black,
+				Color.White);
 		/// <summary>
 		/// Color.Empty has IsEmpty true and compares unequal to every named color, including Black.
 		/// </summary>
@@ -101,6 +140,8 @@
 		#region control & system colors
 		/// <summary>
 		/// Colors taken from SystemColors follow the Windows theme. Fixed Color values do not.
+		/// Colors set through ColorForWindow are fixed as well, but are chosen to suit the window
+		/// color found when the class is first used.
 		/// </summary>
 		public static Color GutterColor =
 			Color.Silver;
@@ -109,7 +150,9 @@
 		public static Color ErrorColor =
 			Color.Red;
 		public static Color KeywordColor =
-			Color.Teal;
+			ColorForWindow(
+				Color.Teal,
+				Color.Turquoise);
 		public static Color BackgroundColor =
 			SystemColors.Window;
 		public static Color WindowTextColor =
@@ -117,11 +160,15 @@
 		public static Color EditorBackColor =
 			SystemColors.Window;
 		public static Color BracketColor =
-			Color.Black;
+			ColorForWindow(
+				Color.Black,
+				Color.White);
 		public static Color MarkerColor =
 			Color.Fuchsia;
 		public static Color LinkColor =
-			Color.Blue;
+			ColorForWindow(
+				Color.Blue,
+				Color.LightSkyBlue);
 		#endregion
 
 		#region default color set
@@ -181,7 +228,9 @@
 		/// components in the range 0 to 255.
 		/// </summary>
 		public static Color HighlightBlueColor =
-			Color.FromArgb(216, 231, 252);
+			ColorForWindow(
+				Color.FromArgb(216, 231, 252),
+				Color.MidnightBlue);
 		public static Color HighlightBorderColor =
 			Color.FromArgb(158, 190, 245);
 		#endregion
@@ -193,8 +242,14 @@
 			Color.Lime;
 		public static Color RemovedTextColor =
 			Color.Red;
+		/// <summary>
+		/// This is a background, so the dark window value is the darker one of the pair and keeps
+		/// light text readable on it.
+		/// </summary>
 		public static Color CurrentLineColor =
-			Color.LightSteelBlue;
+			ColorForWindow(
+				Color.LightSteelBlue,
+				Color.DarkSlateBlue);
 		public static Color ControlDarkColor =
 			SystemColors.ControlDark;
 		#endregion
@@ -209,26 +264,51 @@
 		#endregion
 
 		#region default token colors
+		/// <summary>
+		/// Token colors are drawn as text, so each dark window value is a lighter shade of the same
+		/// hue. OperatorColor is a middle gray that shows on both kinds of window.
+		/// </summary>
 		public static Color NumberColor =
-			Color.Blue;
+			ColorForWindow(
+				Color.Blue,
+				Color.LightSkyBlue);
 		public static Color StringColor =
-			Color.Green;
+			ColorForWindow(
+				Color.Green,
+				Color.LightGreen);
 		public static Color PreprocessorColor =
-			Color.Maroon;
+			ColorForWindow(
+				Color.Maroon,
+				Color.LightCoral);
 		public static Color CommentTextColor =
-			Color.DarkGreen;
+			ColorForWindow(
+				Color.DarkGreen,
+				Color.MediumSeaGreen);
 		public static Color OperatorColor =
 			Color.Gray;
 		public static Color KeywordTextColor =
-			Color.Maroon;
+			ColorForWindow(
+				Color.Maroon,
+				Color.LightCoral);
 		public static Color TypeColor =
-			Color.Blue;
+			ColorForWindow(
+				Color.Blue,
+				Color.LightSkyBlue);
 		public static Color FunctionColor =
-			Color.Teal;
+			ColorForWindow(
+				Color.Teal,
+				Color.Turquoise);
 		public static Color PlainTextColor =
-			Color.Black;
+			ColorForWindow(
+				Color.Black,
+				Color.White);
+		/// <summary>
+		/// This is a background behind matched text, so its dark window value is the darker one.
+		/// </summary>
 		public static Color MatchHighlightColor =
-			Color.FromArgb(180, 228, 180);
+			ColorForWindow(
+				Color.FromArgb(180, 228, 180),
+				Color.DarkGreen);
 		#endregion
 		#endregion
 
